When a gripper sequence record cannot be read, the error carries the raw record and the name GripSequence, but not which of its nine values was bad. With six similar actuator names in a row, whoever diagnoses it has to count by hand. The failure should name the offending component by position and meaning, for records from the controller and from text, and keep the original cause.

Both ways of filling a GripSequence read nine values inside one try block: the constructor from value.Components, FillFromString from the array that GetSubValues produces. Whatever goes wrong, the catch hands StringHelper.CreateException the raw text, the name "GripSequence" and the caught exception. Nothing at that point knows how far the reading had got. A conversion failure at the grip position and one at the grip action arrive as the same kind of exception, and an index failure does not say that the record stopped at, say, the last actuator.

I keep a local component index in each method, advance it just before each read, and let the catch turn it into a description. The alternative is a separate try around every read, which would bury a simple sequence of assignments and repeat the handling four times in each method. Writing to a debug log instead would separate the detail from the error it explains. Both methods share one layout, so a single private helper can name the components for both, and the two messages cannot drift apart.

Take FillFromString with a record whose second value is abc. Today Convert.ToInt32 throws a FormatException, and CreateException receives it as it is, with only the runtime's general complaint about the format. With the change it receives a FormatException whose message starts "Component 1 (grip action) could not be read: " followed by that same complaint. If the split yields only seven values and the first two are valid numbers, the loop fails at strValues[7]. Today that is a bare index error; afterwards it reads "Component 7 (actuator 6) could not be read: " plus the runtime message. Actuators are numbered from one, as in the constructor's layout comment, while components stay zero-based like the indexes in the code.

One case must not be blamed on a component: GetSubValues itself may throw before any value is read. There the index starts at -1 and the original exception passes through untouched. The constructor has no separate split step, so it starts at 0, and a failure to get at the components at all is reported against the first one. Valid records are assigned exactly as before, in the same order.

What a caller can notice is that the exception given to CreateException is now a FormatException even when the cause was an index error, with the cause as its InnerException. RapidTask builds sequences from UserDefined values, so it is worth checking that nothing there looks at the inner type. How CreateException uses its third argument also has to be checked; it probably keeps it as the inner exception or takes its message, and the description survives either way, which is why I repeat the cause's message in it. Tests should pin a bad number at components 0 and 1, a record cut short among the actuators, one lacking only the waiting time, and the original cause being reachable.

@@ -82,6 +82,8 @@
         /// <param name="value">RAPID data</param>
         public GripSequence(UserDefined value)
         {
+            // Index of the component being read, so that a failure can name it.
+            int component = 0;
             try
             {
                 // Component 0 is read as an integer and cast to GripPosition; the cast does not
@@ -89,6 +91,7 @@
                 // Both parse with the invariant culture, so the text must use plain digits with no
                 // culture-specific separators.
                 this._gripPosition = (GripPosition) Convert.ToInt32(value.Components[0].ToString(), CultureInfo.InvariantCulture);
+                component = 1;
                 this._gripAction = Convert.ToInt32(value.Components[1].ToString(), CultureInfo.InvariantCulture);
 
                 _strActuators = new string[6];
@@ -97,15 +100,18 @@
                 // becomes Valve1.
                 for (int i = 0; i < 6; i++)
                 {
+                    component = i + 2;
                     _strActuators[i] = value.Components[i + 2].ToString().Trim('"');
                 }
+                component = 8;
                 this._strWaittime = value.Components[8].ToString().Trim('"');
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing component or non-numeric text, is wrapped by
-                // StringHelper.CreateException together with the raw value and the type name.
-                throw StringHelper.CreateException(value.ToString(), "GripSequence", ex);
+                // Any failure, such as a missing component or non-numeric text, is described with
+                // the component it occurred in and wrapped by StringHelper.CreateException
+                // together with the raw value and the type name.
+                throw StringHelper.CreateException(value.ToString(), "GripSequence", DescribeFailure(component, ex));
             }
 
         }
@@ -164,6 +170,8 @@
         /// <param name="newValue">string representation of GripSequence</param>
         public void FillFromString(string newValue)
         {
+            // Index of the component being read; -1 until the text has been split.
+            int component = -1;
             try
             {
                 string[] strValues;
@@ -171,23 +179,47 @@
                 // layout as the UserDefined constructor, and the actuator and waiting-time strings
                 // are stored exactly as GetSubValues returns them.
                 StringHelper.GetSubValues(newValue, out strValues);
+                component = 0;
                 this._gripPosition = (GripPosition) Convert.ToInt32(strValues[0], CultureInfo.InvariantCulture);
+                component = 1;
                 this._gripAction = Convert.ToInt32(strValues[1], CultureInfo.InvariantCulture);
 
                 _strActuators = new string[6];
                 for (int i = 0; i < 6; i++)
                 {
+                    component = i + 2;
                     _strActuators[i] = strValues[i + 2];
                 }
+                component = 8;
                 this._strWaittime = strValues[8];
             }
             catch (Exception ex)
             {
                 // A string with fewer than nine values, or with numbers that cannot be parsed,
-                // ends here and is wrapped with the input text.
-                throw StringHelper.CreateException(newValue, "GripSequence", ex);
-            }
-
+                // ends here and is wrapped with the input text and the component that failed.
+                throw StringHelper.CreateException(newValue, "GripSequence", DescribeFailure(component, ex));
+            }
+
+        }
+
+        /// <summary>
+        /// Names the component whose reading failed and keeps the cause as inner exception.
+        /// A negative index means no component was reached; the cause is then returned as it is.
+        /// </summary>
+        private static Exception DescribeFailure(int component, Exception cause)
+        {
+            if (component < 0)
+                return cause;
+
+            string name;
+            switch (component)
+            {
+                case 0: name = "grip position"; break;
+                case 1: name = "grip action"; break;
+                case 8: name = "waiting time"; break;
+                default: name = string.Format(CultureInfo.InvariantCulture, "actuator {0}", component - 1); break;
+            }
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Component {0} ({1}) could not be read: {2}", component, name, cause.Message), cause);
         }
 
         #endregion IRapidData Members
